The quote details page test prepares a page for a request without a quoteId but never looks at the result, so a title carried over from the quote served just before would go unnoticed. Only one kind of quote, "Job", is tried, so nothing shows that the title follows the quote being requested. The test should show that one preparer titles each page by its own request's quote, that a page without a quote reads as if no quote had come before, and that only requests naming a quote cause a lookup, once each.

The test sends two requests through one preparer. The first carries a quoteId and the second has an empty query string. Only the first page's Name and Title leave the lambda. The second page, `other`, is prepared and then dropped, so the only thing the second request contributes to the outcome is the count of `Get` calls. What the preparer did to that page is never checked.

This matters because the two requests share a preparer, and carrying something over from one request to the next is exactly the fault such a sequence could expose. Take a preparer that remembers the last title in a field and applies it whenever no quote is named. Today the first page reads "Job Quote Details" in both places, the second reads the same by mistake, `Get` has run once, and the test passes. The mistake sits in the very object that is thrown away.

There is a second gap in the first half. The repository answers a single order, of Type "Job", and the expected text is "Job Quote Details". A preparer that loads the order and then writes that text regardless of its Type satisfies everything the test asks. With only one kind in play, the test cannot tell a title built from the quote apart from a fixed one.

For the second gap I add another order, of Type "Sales", under its own id, and request it through the same preparer straight after the job quote. The expected values become four: "Job Quote Details" twice, then "Sales Quote Details" twice. The fixed-text preparer now gives "Job Quote Details" in the third position and fails, and so does one that holds on to the first quote it loaded. I infer the "Sales" wording from the way the present comment explains the job title, as built from the order's Type. That is probably how the preparer works for any kind, but it is the one expectation that still has to be checked by running the test.

For the page without a quote I need an expectation, and the present lines do not state one. The page starts with the title "Quote", and it probably keeps it, but I don't want to write down a text I have only guessed, least of all for Name, which the test never sets. What I can say with confidence is that the result must not depend on earlier requests. So I prepare one page without a quote on a preparer that has served nothing, prepare another on the shared preparer after both quotes, and require the two to agree in Name and Title. The remembering preparer from before gives "Sales Quote Details" on the later page, while the fresh one has no quote title to give, so the comparison fails as it should.

I considered simply asserting that the later page does not contain "Job". That catches the plainest leak, but it misses a leaked "Sales" unless I repeat the check, and it misses a blank or half-built title that appears only after a quote. Comparing with an untouched preparer covers all of these in one assertion. Its limit is that it does not fix the absolute wording for a page without a quote: a preparer that is wrong in the same way every time would still pass. I accept that, since the purpose here is that requests stay independent of each other.

The lookup count has to change with the number of requests. A total of one no longer holds when two requests name a quote, and moving the total to two alone would be looser, because two calls for one id would fit it. I therefore require exactly one `Get` for each of the two ids and exactly two calls for any argument. Together these leave no room for a call from either request without a quoteId, which keeps the old guarantee and says which requests did the looking up.

Four requests would mean four copies of the long `HttpContext` construction, so I move setting the context, creating the page and calling `Prepare` into one small private method that takes the preparer and the query string. Each call sets `HttpContext.Current` anew, as the present lines do, and the calls stay inside the lambda, so everything still runs within the locator. The comparison of the two pages without a quote also sits there, since the first page's properties are read inside the lambda today. The lambda goes on returning a plain array of strings.

Restoring the saved context in `finally` stays as it is and still covers a failure at any point, including the new comparison, because it all happens within the same `try`. The opening comment speaks of two requests, and the comment on the repository speaks of a single order, so both need rewording to stay true. The test's name still fits what it checks, so I keep it.

@@ -4,7 +4,9 @@
  * Type; without one it looks nothing up. The repository, unit of work, factory and field resolver
  * are Moq mocks, and the preparer is built and run inside a PluginLocator that holds null security
  * settings, a mocked URL helper and the resolver. HttpContext.Current is replaced for each of the
- * two requests and restored in finally, because it is a static property shared by the thread.
+ * four requests and restored in finally, because it is a static property shared by the thread.
+ * One preparer serves a quote, then a quote of another kind, then no quote at all, so that a title
+ * carried over from an earlier request is noticed.
  */
 namespace Jalnotec.Tests.Quotes
 {
@@ -31,8 +33,10 @@
         {
             var quoteId = Guid.NewGuid();
             var orders = new Mock<IRepository<CustomerOrder>>();
-            // Only a Get with this exact id string answers an order, of Type "Job". Any other
-            // argument gets the mock's default of null.
+            var salesQuoteId = Guid.NewGuid();
+            // Each order answers only to its own exact id string, one of Type "Sales" and one of
+            // Type "Job". Any other argument gets the mock's default of null.
+            orders.Setup(o => o.Get(salesQuoteId.ToString())).Returns(new CustomerOrder { Type = "Sales" });
             orders.Setup(o => o.Get(quoteId.ToString())).Returns(new CustomerOrder { Type = "Job" });
             var unitOfWork = new Mock<IUnitOfWork>();
             unitOfWork.Setup(o => o.GetRepository<CustomerOrder>()).Returns(orders.Object);
@@ -57,30 +61,42 @@
                 var titles = locator.Run(() =>
                 {
                     var preparer = new RfqQuoteDetailsPagePreparer(Mock.Of<ITranslationLocalizer>(), unitOfWorkFactory.Object);
-                    // First request: the query string "quoteId=<guid>" makes the preparer call Get
-                    // with that guid's string and receive the Job order.
-                    HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://localhost/RfqQuoteDetails", "quoteId=" + quoteId), new HttpResponse(TextWriter.Null));
-                    var page = new RfqQuoteDetailsPage { Title = "Quote" };
-                    preparer.Prepare(page);
-                    // Second request with an empty query string, prepared on a second page. Only
-                    // the first page's name and title are returned for the assertion.
-                    HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://localhost/RfqQuoteDetails", string.Empty), new HttpResponse(TextWriter.Null));
-                    var other = new RfqQuoteDetailsPage { Title = "Quote" };
-                    preparer.Prepare(other);
-                    return new[] { page.Name, page.Title };
+                    // A preparer that has served no quote shows how a page without one reads.
+                    var freshPreparer = new RfqQuoteDetailsPagePreparer(Mock.Of<ITranslationLocalizer>(), unitOfWorkFactory.Object);
+                    var untouched = PreparePage(freshPreparer, string.Empty);
+                    // The query string "quoteId=<guid>" makes the preparer call Get with that
+                    // guid's string and receive the order of that id.
+                    var jobPage = PreparePage(preparer, "quoteId=" + quoteId);
+                    var salesPage = PreparePage(preparer, "quoteId=" + salesQuoteId);
+                    // After both quotes, a request with an empty query string must give the same
+                    // page as the fresh preparer did: nothing of the earlier quotes stays behind.
+                    var other = PreparePage(preparer, string.Empty);
+                    Assert.Equal(new[] { untouched.Name, untouched.Title }, new[] { other.Name, other.Title });
+                    return new[] { jobPage.Name, jobPage.Title, salesPage.Name, salesPage.Title };
                 });
 
-                // Both the Name and the Title of the first page become "Job Quote Details", built
-                // from the order's Type "Job".
-                Assert.Equal(new[] { "Job Quote Details", "Job Quote Details" }, titles);
-                // Exactly one Get across both Prepare calls shows that the request without a
-                // quoteId made no lookup.
-                orders.Verify(o => o.Get(It.IsAny<string>()), Times.Once());
+                // Both the Name and the Title of each quote's page are built from the Type of the
+                // order its own request names.
+                Assert.Equal(new[] { "Job Quote Details", "Job Quote Details", "Sales Quote Details", "Sales Quote Details" }, titles);
+                // One Get for each quote and two in all show that the requests without a quoteId
+                // made no lookup.
+                orders.Verify(o => o.Get(quoteId.ToString()), Times.Once());
+                orders.Verify(o => o.Get(salesQuoteId.ToString()), Times.Once());
+                orders.Verify(o => o.Get(It.IsAny<string>()), Times.Exactly(2));
             }
             finally
             {
                 HttpContext.Current = saved;
             }
         }
+
+        /// <summary>Makes a request with the query string the current one and prepares a new page for it.</summary>
+        private static RfqQuoteDetailsPage PreparePage(RfqQuoteDetailsPagePreparer preparer, string queryString)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://localhost/RfqQuoteDetails", queryString), new HttpResponse(TextWriter.Null));
+            var page = new RfqQuoteDetailsPage { Title = "Quote" };
+            preparer.Prepare(page);
+            return page;
+        }
     }
 }
